The four vehicle shader toggles can only be changed and observed one at a time. Reset announces each flag while the later ones still hold their old values, so a subscriber that reads several flags sees a mixture, and nothing signals that the whole update is finished. Callers should be able to set all four in one step and get a single notification after any change, whether from a property, a bulk update or Reset. Per-flag events keep their order and stay silent for unchanged values, but now see the complete new state. A flag that a subscriber writes during Reset is therefore no longer overwritten.

The class holds four independent booleans, and each property setter follows the same pattern: compare with the backing field, store, then raise the event belonging to that flag. For a single toggle in a settings window that is fine. The awkwardness appears when more than one flag moves at once, and the class does that itself in Reset, which assigns the four properties one after another.

Because each assignment raises its event immediately, a Reset subscriber runs in the middle of the sequence. Take an instance with reflection false, masks false, normal map true and gradient true. Under the present lines Reset first stores reflection as true and raises VehicleReflectionChanged(true). A handler that looks at the other properties at that moment finds masks still false and the normal map still true, a combination that is neither the old state nor the defaults. Only afterwards come VehicleMasksChanged(true) and VehicleNormalMapChanged(false), while the gradient stays silent because it already matches.

The second gap is that nothing marks the end of such a sequence. Code that wants to react to the four flags as a group, say to choose a shader variant from their combination, has to subscribe to all four events and does its work up to four times for one Reset. It cannot tell which call is the last, since the number of events depends on how many flags differ. The existing users, the settings window presenter and the UI root, subscribe to individual flags, so those events have to remain exactly as usable as they are.

I want one method that takes the four values, compares them all against the current fields, stores them all, and only then notifies. I call it SetVehicleShaders and pair it with an event named VehicleShadersChanged that fires once at the end if anything differed. For the instance above, the new Reset stores true, true, false, true first, then raises the reflection, masks and normal map events in that order, each handler reading the finished state, and finally raises VehicleShadersChanged once.

One alternative is a begin and end pair that holds back notifications while a counter is above zero. It is more general, but it needs extra state in an object that is persisted and cloned, and a caller who forgets the closing call silences the settings for good. With only four booleans, passing all of them in one call is simpler and cannot be left half open.

Another alternative is to leave the setters as they are and have each raise the summary event after its own. Then Reset, still built on the setters, would raise the summary once per changed flag, which is the very thing I want to avoid, so Reset would need a separate path anyway. Routing the setters through the same method keeps a single place that decides what differs and in which order things are announced. Each setter passes its incoming value together with the current fields for the other three, so only its own flag can differ.

For a single property the visible behaviour stays the same apart from the extra event. Assigning VehicleMasksEnabled = true when it is already true is silent today, and under the new lines all four comparisons come out equal, so neither the masks event nor the summary fires. Assigning false to it stores false, raises VehicleMasksChanged(false) as before, and then raises VehicleShadersChanged. The comparisons have to be taken before any store, otherwise every flag would look unchanged.

Re-entrant writes deserve care. Today, if a reflection handler sets masks to false during Reset, the next assignment in Reset puts masks back to true. With all values stored up front, that handler's write comes after Reset's and therefore wins. I think that is the more honest result, since the subscriber acted on complete state, but it is a difference and the task names it. In that case the nested write raises the masks event with false, and the outer call then raises it again if masks was false before Reset. Because the outer call passes the field rather than the argument, the last masks notification still carries the value that is actually held. The summary fires for both calls.

A subscriber that throws also behaves a little differently during Reset. At present an exception in the first handler leaves the remaining flags unassigned; with the new order all four values are already in place and only the later notifications are skipped. I do not wrap the handlers, because exceptions propagate to the caller today and should keep doing so. The setters do write back the other three fields, which would matter only with writers on several threads; these settings are probably touched from the main thread alone.

The summary event passes the instance instead of nothing or four booleans. The presenter moves its subscriptions from old settings to new ones when the settings object is replaced, so it is useful for a handler to know which object is speaking, and it can read all four properties from the argument. An Action with four booleans would be easy to misread at the receiving end. For the same reason Reset uses named arguments, so that the defaults remain legible.

Persistence should not be affected. The four public fields marked with fsProperty keep their names and types, and the generated serializer reads and writes them directly by those names. The only new stored member is the private delegate behind the event, the same kind of member as the four existing ones. Direct writes to the fields still bypass every notification, the new one included. The header comment describes the setters as raising only their own event, so its wording has to follow.

A test should start from false, false, true, true, subscribe to everything, call Reset, and assert that the reflection, masks and normal map events arrive in that order, that each handler already sees the default values, and that the summary comes once and last with the same instance. A second Reset must raise nothing. A property assignment should give one flag event and one summary, and a bulk call with the current values should give neither.

@@ -1,7 +1,8 @@
 /*
  * Holds four vehicle shader toggles that FullSerializer persists and that announce each change
- * through a per-flag event. Each property setter writes its backing field and raises its event
- * only when the value actually differs, so repeated assignments are silent. The constructor runs
+ * through a per-flag event, followed by one VehicleShadersChanged for the whole update. The
+ * property setters and Reset share SetVehicleShaders, which stores every value before raising
+ * anything and is silent for values that do not differ. The constructor runs
  * Reset before anyone can subscribe, so no events fire then; a later Reset raises events only for
  * flags that differ from the defaults. Clone returns a shallow field copy.
  */
@@ -32,18 +33,17 @@
         public event Action<bool> VehicleNormalMapChanged;
         public event Action<bool> VehicleGradientChanged;
 
+        /// <summary>
+        /// Raised once per update, after the per-flag events, when at least one flag differs.
+        /// </summary>
+        public event Action<ShaderSettings> VehicleShadersChanged;
+
         public bool VehicleReflectionEnabled
         {
             get { return _vehicleReflectionEnabled; }
             set
             {
-                if (_vehicleReflectionEnabled != value)
-                {
-                    _vehicleReflectionEnabled = value;
-
-                    if (VehicleReflectionChanged != null)
-                        VehicleReflectionChanged(_vehicleReflectionEnabled);
-                }
+                SetVehicleShaders(value, _vehicleMasksEnabled, _vehicleNormalMapEnabled, _vehicleGradientEnabled);
             }
         }
 
@@ -52,13 +52,7 @@
             get { return _vehicleMasksEnabled; }
             set
             {
-                if (_vehicleMasksEnabled != value)
-                {
-                    _vehicleMasksEnabled = value;
-
-                    if (VehicleMasksChanged != null)
-                        VehicleMasksChanged(_vehicleMasksEnabled);
-                }
+                SetVehicleShaders(_vehicleReflectionEnabled, value, _vehicleNormalMapEnabled, _vehicleGradientEnabled);
             }
         }
 
@@ -67,13 +61,7 @@
             get { return _vehicleNormalMapEnabled; }
             set
             {
-                if (_vehicleNormalMapEnabled != value)
-                {
-                    _vehicleNormalMapEnabled = value;
-
-                    if (VehicleNormalMapChanged != null)
-                        VehicleNormalMapChanged(_vehicleNormalMapEnabled);
-                }
+                SetVehicleShaders(_vehicleReflectionEnabled, _vehicleMasksEnabled, value, _vehicleGradientEnabled);
             }
         }
 
@@ -82,13 +70,7 @@
             get { return _vehicleGradientEnabled; }
             set
             {
-                if (_vehicleGradientEnabled != value)
-                {
-                    _vehicleGradientEnabled = value;
-
-                    if (VehicleGradientChanged != null)
-                        VehicleGradientChanged(_vehicleGradientEnabled);
-                }
+                SetVehicleShaders(_vehicleReflectionEnabled, _vehicleMasksEnabled, _vehicleNormalMapEnabled, value);
             }
         }
 
@@ -99,10 +81,44 @@
 
         public void Reset()
         {
-            VehicleReflectionEnabled = true;
-            VehicleMasksEnabled = true;
-            VehicleNormalMapEnabled = false;
-            VehicleGradientEnabled = true;
+            SetVehicleShaders(
+                reflectionEnabled: true,
+                masksEnabled: true,
+                normalMapEnabled: false,
+                gradientEnabled: true);
+        }
+
+        /// <summary>
+        /// Sets all four flags in one step. Every value is stored before the first event is raised,
+        /// so subscribers never see a half-applied update.
+        /// </summary>
+        public void SetVehicleShaders(bool reflectionEnabled, bool masksEnabled, bool normalMapEnabled, bool gradientEnabled)
+        {
+            bool reflectionDiffers = _vehicleReflectionEnabled != reflectionEnabled;
+            bool masksDiffer = _vehicleMasksEnabled != masksEnabled;
+            bool normalMapDiffers = _vehicleNormalMapEnabled != normalMapEnabled;
+            bool gradientDiffers = _vehicleGradientEnabled != gradientEnabled;
+
+            _vehicleReflectionEnabled = reflectionEnabled;
+            _vehicleMasksEnabled = masksEnabled;
+            _vehicleNormalMapEnabled = normalMapEnabled;
+            _vehicleGradientEnabled = gradientEnabled;
+
+            if (reflectionDiffers && VehicleReflectionChanged != null)
+                VehicleReflectionChanged(_vehicleReflectionEnabled);
+
+            if (masksDiffer && VehicleMasksChanged != null)
+                VehicleMasksChanged(_vehicleMasksEnabled);
+
+            if (normalMapDiffers && VehicleNormalMapChanged != null)
+                VehicleNormalMapChanged(_vehicleNormalMapEnabled);
+
+            if (gradientDiffers && VehicleGradientChanged != null)
+                VehicleGradientChanged(_vehicleGradientEnabled);
+
+            bool anyDiffers = reflectionDiffers || masksDiffer || normalMapDiffers || gradientDiffers;
+            if (anyDiffers && VehicleShadersChanged != null)
+                VehicleShadersChanged(this);
         }
 
         /// <summary>
